The temporary-files check counts the crash-dump folder (C:\Windows\Minidump) together with the temp folders, but the temp cleanup never touches crash dumps. On a machine with a few large dumps, the "temp files" finding can stay flagged as critical forever, and its cleanup can never clear it. Crash dumps should appear as their own optional finding, with its own size and a separate action that deletes them, so users can decide about keeping them. The temp finding and the reported temp size should then cover only what the temp cleanup actually removes.

Today `CalculateTempGarbageBytes` adds up the top-level files of three folders: the user temp path, C:\Windows\Temp and C:\Windows\Minidump. `CleanTempGarbage` deletes old files from only the first two. A comment next to the path list already admits this: the amount reported can be larger than what a cleanup frees. This matters because the audit compares that total with the 500 MB threshold to set `hasHeavyJunk`, and that flag drives `HasAnyCriticalIssues`. Take a machine with 600 MB of dumps and an empty temp folder. The audit reports "НАЙДЕНО 600 МБ" as a critical issue, the "Очистить временные файлы" action succeeds, and the next audit reports exactly the same thing. With 450 MB of dumps and 100 MB of temp files, the total is 550 MB and is flagged. After the fix, 450 MB is still counted.

I can see two ways to resolve it. One is to let `CleanTempGarbage` delete from Minidump too. But crash dumps are the only evidence for diagnosing a blue screen, and sweeping them away as part of a critical batch the user runs with one click is too aggressive. The other is to stop mixing them. Temp counting covers exactly the folders the temp cleanup touches, and dumps get their own finding in the optional list with a fix the user triggers on purpose. I am taking the second way. It matches how the report already separates critical from optional, and `ApplyAllCriticalStorageFixesAsync` stays at its five fixes with a maximum of 5.

For the audit, step 4 keeps calling `CalculateTempGarbageBytes`, but that method now lists only the temp path and C:\Windows\Temp. So `TempJunkBytesFound` and the temp_junk texts drop the dump portion. Both callers and users will notice this. The temp_junk title and description currently mention crash dumps ("дампы сбоев"). They would become false, so I remove that wording. The step comment that names Minidump gets the same correction.

A new step 7 goes after the write_cache finding. It sums the `*.dmp` files directly inside C:\Windows\Minidump and adds an optional finding with the Id "crash_dumps". IsCritical is false, and IsIssueDetected is true whenever any dump bytes exist. The badge shows the size with one decimal rather than integer megabytes, because individual minidumps are often well under 1 MB and would otherwise display as "0 МБ" while still flagged. When there are no dumps, the description says so and the badge is "ЧИСТО ✔️", like the temp finding. Because the finding sits in `optional`, it never affects `anyCritical`. The existing comment about only the critical findings counting stays true.

The counting now filters on `*.dmp` instead of `*`. Minidump normally holds only dump files, but anything else there is not something the new fix will delete. Counting it would repeat the same mismatch on a smaller scale.

`FixFindingAsync` gets a "crash_dumps" case before write_cache that calls a new synchronous `CleanCrashDumps`, in the same style as temp_junk. It also ignores the token. Unlike `CleanTempGarbage`, it does not apply the one-hour age filter. Dumps are not written continuously, and the user has asked for them to go. It also does not always return true. It tracks whether any deletion or the enumeration itself failed, and returns false in that case. Deleting from Minidump normally needs elevation, so a non-admin run is probably the common failure, and reporting success there would mislead the UI. A missing folder returns true because there is nothing to remove.

Edge cases: an unreadable or missing Minidump folder makes `CalculateCrashDumpBytes` return 0, so the finding shows clean rather than not-checked. This matches how the temp count behaves. A dump that vanishes between enumeration and `Length` is skipped. Existing callers keep working. `FixFindingAsync("temp_junk")` still returns true, "8dot3name" still depends on fsutil's exit code, and unknown Ids such as "defrag" still return false.

A test should pin down several things. `OptionalFindings` contains an entry with Id "crash_dumps" whose IsCritical is false. `FixFindingAsync("crash_dumps")` returns a boolean without throwing. `CriticalFindings` still has exactly four entries. With the 600 MB-of-dumps example, temp_junk now reads "ЧИСТО ✔️", and crash_dumps reports "НАЙДЕНО 600 МБ" until the user removes the dumps.

@@ -141,7 +141,7 @@
                 "Устраняет избыточные циклы перезаписи ячеек памяти NAND и снижает задержку операций дискового I/O."
             ));
 
-            // 4. Подсчет временных файлов (Temp Junk) в %TEMP%, C:\Windows\Temp и C:\Windows\Minidump
+            // 4. Подсчет временных файлов (Temp Junk) в %TEMP% и C:\Windows\Temp; дампы сбоев учитываются отдельно (п. 7)
             long junkBytes = CalculateTempGarbageBytes();
             // The threshold is 524,288,000 bytes; 600 MB of temp files sets hasHeavyJunk, 400 MB
             // does not.
@@ -152,8 +152,8 @@
             // shows as 700 МБ.
             critical.Add(new StorageFindingItem(
                 "temp_junk",
-                "Системные временные файлы и дампы сбоев",
-                $"Обнаружено {(junkBytes / (1024.0 * 1024.0)):0.#} МБ временных файлов Windows, дампов сбоев и остатков кэша, блокирующих свободные блоки SSD.",
+                "Системные временные файлы",
+                $"Обнаружено {(junkBytes / (1024.0 * 1024.0)):0.#} МБ временных файлов Windows и остатков кэша, блокирующих свободные блоки SSD.",
                 true,
                 hasHeavyJunk,
                 hasHeavyJunk ? $"НАЙДЕНО {(junkBytes / 1048576):N0} МБ" : "ЧИСТО ✔\uFE0F",
@@ -185,6 +185,23 @@
                 "Кэширование записи использует скоростной буфер контроллера для группировки мелких операций записи в крупные блоки."
             ));
 
+            // 7. Дампы сбоев в C:\Windows\Minidump — отдельная необязательная очистка
+            long dumpBytes = CalculateCrashDumpBytes();
+            // Any dump file marks the finding; it sits in optional, so it never affects
+            // HasAnyCriticalIssues and is not part of the critical batch.
+            optional.Add(new StorageFindingItem(
+                "crash_dumps",
+                "Дампы сбоев Windows (Minidump)",
+                dumpBytes > 0
+                    ? $"Обнаружено {(dumpBytes / (1024.0 * 1024.0)):0.#} МБ дампов сбоев. Они нужны только для анализа причин BSOD и могут быть удалены, если такой анализ не требуется."
+                    : "Дампы сбоев в папке Minidump отсутствуют.",
+                false,
+                dumpBytes > 0,
+                dumpBytes > 0 ? $"НАЙДЕНО {(dumpBytes / (1024.0 * 1024.0)):0.#} МБ" : "ЧИСТО ✔\uFE0F",
+                "Удалить дампы сбоев",
+                "Файлы .dmp создаются ядром при критических ошибках; их удаление не влияет на работу системы, но лишает возможности позже проанализировать сбой."
+            ));
+
             // Only the four critical findings count; retrim_all is always marked as detected but
             // sits in optional and never affects this flag.
             bool anyCritical = critical.Any(c => c.IsIssueDetected);
@@ -237,6 +254,11 @@
                     // The script uses single quotes around Fixed because RunPowerShellAsync wraps
                     // the whole script in double quotes.
                     return await RunPowerShellAsync("Get-Volume | Where-Object { $_.DriveType -eq 'Fixed' } | Optimize-Volume -ReTrim -ErrorAction SilentlyContinue", ct);
+
+                case "crash_dumps":
+                    // Synchronous like temp_junk and ignores ct; false when any dump could not be
+                    // deleted.
+                    return CleanCrashDumps();
 
                 case "write_cache":
                     // Nothing is changed for this Id; it reports success so the finding's action
@@ -350,13 +372,12 @@
         private static long CalculateTempGarbageBytes()
         {
             long totalBytes = 0;
-            // Minidump is counted here but CleanTempGarbage never deletes from it, so the reported
-            // amount can exceed what a cleanup frees.
+            // The same two folders that CleanTempGarbage empties; crash dumps are counted
+            // separately by CalculateCrashDumpBytes.
             var paths = new[]
             {
                 Path.GetTempPath(),
-                @"C:\Windows\Temp",
-                @"C:\Windows\Minidump"
+                @"C:\Windows\Temp"
             };
 
             foreach (var p in paths)
@@ -418,5 +439,46 @@
             // every old file was removed.
             return true;
         }
+
+        /// <summary>
+        /// Sums the sizes of .dmp files directly inside the Minidump folder; 0 when it is missing or
+        /// unreadable.
+        /// </summary>
+        private static long CalculateCrashDumpBytes()
+        {
+            long totalBytes = 0;
+            try
+            {
+                var p = @"C:\Windows\Minidump";
+                if (!Directory.Exists(p)) return 0;
+                foreach (var f in new DirectoryInfo(p).EnumerateFiles("*.dmp", SearchOption.TopDirectoryOnly))
+                {
+                    try { totalBytes += f.Length; } catch { }
+                }
+            }
+            catch { }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Deletes .dmp files directly inside the Minidump folder regardless of age. True when the
+        /// folder is missing or every dump was removed.
+        /// </summary>
+        private static bool CleanCrashDumps()
+        {
+            bool allRemoved = true;
+            try
+            {
+                var p = @"C:\Windows\Minidump";
+                if (!Directory.Exists(p)) return true;
+                foreach (var f in new DirectoryInfo(p).EnumerateFiles("*.dmp", SearchOption.TopDirectoryOnly))
+                {
+                    try { f.Delete(); }
+                    catch { allRemoved = false; }
+                }
+            }
+            catch { allRemoved = false; }
+            return allRemoved;
+        }
     }
 }
